A soft-deleted prior authorization is hidden from every read, yet it can still be written to. Updating one by its id goes through as if the record were live, and deleting one a second time succeeds and overwrites the time of the first deletion. Updates and deletes aimed at a soft-deleted authorization should report not-found and leave the row untouched, the same answer an unknown id gets. What counts as a live authorization should also be stated once for reads and writes, so the two cannot drift apart again. Listing and fetching must return what they return today.

The reads and the writes disagree about what a soft-deleted authorization is. The two list methods and GetByIdAsync each carry their own !IsDeleted condition, so a flagged row never shows up there. The update branch of CreateOrUpdateAsync and DeleteAsync both go through FindAsync with only the key. Nothing in either place looks at IsDeleted, so both happily pick up a row that the rest of the service treats as gone.

Take an authorization that was deleted on 10 March, so IsDeleted is true and ModifiedAt holds that day. A caller with a stale form sends its id on 12 March. Today FindAsync returns the row, the empty-Id check passes, ModifiedAt becomes 12 March and the request fields are copied over it. The caller is most likely told that it worked, while GetByIdAsync for the same id answers not-found. After the change the lookup for that id yields null, the method returns the not-found result at once, and the row keeps its 10 March stamp and its old fields.

Deleting twice has a quieter version of the same fault. On the second call DeleteAsync finds the row, sets IsDeleted to true again, moves ModifiedAt from 10 March to 12 March and returns Success. Since there is no separate deletion date in these lines, ModifiedAt is the only trace here of when the row was removed, and a repeated click destroys it. With the new lookup the second call gets null and falls into the not-found branch that already exists for unknown ids.

The smallest repair would be an extra IsDeleted check after each FindAsync. I don't want that, because it leaves the rule written out five times, and having it written out per method is how two of them came to miss it. Instead I put the condition in one private query, LiveAuths, and start every lookup by a caller's id and every list from it. A method then has to go out of its way to see a deleted row. A global query filter on the context would be another route, but it belongs to the model configuration and would reach any other code that queries these rows, which is more than this problem calls for.

Moving from FindAsync to FirstOrDefaultAsync has one consequence worth thinking through. FindAsync may answer from the change tracker without touching the database, whereas a query always goes to the database. The service is registered as scoped, so the tracker is probably short-lived and the shortcut rarely helps. The query still returns a tracked entity, because nothing turns tracking off in it, so assigning to its properties and saving keeps working as it does now. I leave Patient out of the two write lookups, since neither needs it to decide whether the row is live.

The update branch also loses an awkward step. It currently replaces a missing row with a new PriorAuthorization and then recognises it by its empty Id. That only holds as long as a fresh object starts with an empty Id, which depends on the entity class and is a fragile thing to lean on. A plain null check says what is meant. The not-found result for a single authorization is then built the same way in two methods, so AuthNotFound holds it; DeleteAsync returns the non-generic OperationResult and keeps its own.

The two list methods differ only by the patient condition, so I give them one body, ListAsync, with an optional patient id. Null means all patients. Guid.Empty has to remain a real filter value, because GetByPatientAsync can be handed it today and compares against it like any other id; testing HasValue rather than emptiness keeps that. The query is built inside the try, so an exception while composing it still becomes a Failure with the exception's message, as at present. Patient is still included and the order is still SubmittedDate descending.

One gap stays open: a row that is deleted by another request between the update's lookup and its save is still written to. Closing that would take a concurrency check on the entity, which is a different piece of work. Callers will notice exactly two differences, namely not-found for an update of a deleted authorization and not-found for a repeated delete. A client that treats a second delete as harmless should still be checked, though it already has to cope with that answer for unknown ids.

Tests should pin both write cases by reading the stored row directly: after a refused update the fields and ModifiedAt are unchanged, and after a second delete ModifiedAt still equals the first deletion's value. Alongside those, a first delete and an update of a live row should still succeed. For the lists, one deleted and two live rows across two patients are enough to show the filter, the order, the filled PatientName, and an empty success for Guid.Empty when no row carries that patient id.

@@ -4,7 +4,8 @@
  * marked IsDeleted and eagerly loads the related Patient, so MapAuth can fill PatientName.
  * CreateOrUpdateAsync saves first and then queries the row again with its Patient, because the
  * entity filled from the DTO carries only PatientId. DeleteAsync flags the row and stamps
- * ModifiedAt rather than removing it.
+ * ModifiedAt rather than removing it. From then on an update or a further delete reports the row
+ * as not found, just as GetByIdAsync does.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -22,14 +23,30 @@
     {
         // Returns one patient's authorizations, latest submission first. An unknown patient id
         // gives a successful empty list, not a not-found error.
-        try { return OperationResult<IEnumerable<PriorAuthorizationDto>>.Success(await _ctx.Set<PriorAuthorization>().Include(p => p.Patient).Where(p => p.PatientId == patientId && !p.IsDeleted).OrderByDescending(p => p.SubmittedDate).Select(p => MapAuth(p)).ToListAsync(ct)); }
-        catch (Exception ex) { return OperationResult<IEnumerable<PriorAuthorizationDto>>.Failure(ex.Message); }
+        return await ListAsync(patientId, ct);
     }
 
     public async Task<OperationResult<IEnumerable<PriorAuthorizationDto>>> GetAllAsync(CancellationToken ct = default)
     {
-        // Same query shape as GetByPatientAsync, without the patient filter.
-        try { return OperationResult<IEnumerable<PriorAuthorizationDto>>.Success(await _ctx.Set<PriorAuthorization>().Include(p => p.Patient).Where(p => !p.IsDeleted).OrderByDescending(p => p.SubmittedDate).Select(p => MapAuth(p)).ToListAsync(ct)); }
+        // Same list as GetByPatientAsync, without the patient filter.
+        return await ListAsync(null, ct);
+    }
+
+    // The one place that says which rows are live. Reads and writes both start from it, so a
+    // soft-deleted row is as good as missing everywhere.
+    private IQueryable<PriorAuthorization> LiveAuths() => _ctx.Set<PriorAuthorization>().Where(p => !p.IsDeleted);
+
+    private static OperationResult<PriorAuthorizationDto> AuthNotFound() { var notFound = new OperationResult<PriorAuthorizationDto>(); notFound.AddNotFoundError("PriorAuthorization"); return notFound; }
+
+    // A null patientId lists every patient's authorizations. Guid.Empty is still a filter value.
+    private async Task<OperationResult<IEnumerable<PriorAuthorizationDto>>> ListAsync(Guid? patientId, CancellationToken ct)
+    {
+        try
+        {
+            IQueryable<PriorAuthorization> auths = LiveAuths().Include(p => p.Patient);
+            if (patientId.HasValue) auths = auths.Where(p => p.PatientId == patientId.Value);
+            return OperationResult<IEnumerable<PriorAuthorizationDto>>.Success(await auths.OrderByDescending(p => p.SubmittedDate).Select(p => MapAuth(p)).ToListAsync(ct));
+        }
         catch (Exception ex) { return OperationResult<IEnumerable<PriorAuthorizationDto>>.Failure(ex.Message); }
     }
 
@@ -37,7 +54,11 @@
     {
         // Include keeps PatientName filled for the single record. Unknown and soft-deleted ids
         // both report not-found.
-        try { var p = await _ctx.Set<PriorAuthorization>().Include(x => x.Patient).FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted, ct); if (p is null) { var notFound = new OperationResult<PriorAuthorizationDto>(); notFound.AddNotFoundError("PriorAuthorization"); return notFound; } return OperationResult<PriorAuthorizationDto>.Success(MapAuth(p)); }
+        try
+        {
+            var p = await LiveAuths().Include(x => x.Patient).FirstOrDefaultAsync(x => x.Id == id, ct);
+            return p is null ? AuthNotFound() : OperationResult<PriorAuthorizationDto>.Success(MapAuth(p));
+        }
         catch (Exception ex) { return OperationResult<PriorAuthorizationDto>.Failure(ex.Message); }
     }
 
@@ -50,10 +71,12 @@
             // reports not-found.
             if (dto.Id.HasValue && dto.Id.Value != Guid.Empty)
             {
-                // An unknown key falls back to a new object with an empty Id, which the check
-                // below treats as not found before anything is saved.
-                entity = await _ctx.Set<PriorAuthorization>().FindAsync([dto.Id.Value], ct) ?? new PriorAuthorization();
-                if (entity.Id == Guid.Empty) { var notFound = new OperationResult<PriorAuthorizationDto>(); notFound.AddNotFoundError("PriorAuthorization"); return notFound; }
+                // Only live rows can be updated. A soft-deleted id reports not-found like an
+                // unknown one, before anything is changed or saved.
+                var id = dto.Id.Value;
+                var live = await LiveAuths().FirstOrDefaultAsync(x => x.Id == id, ct);
+                if (live is null) return AuthNotFound();
+                entity = live;
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else { entity = new PriorAuthorization(); _ctx.Set<PriorAuthorization>().Add(entity); }
@@ -75,9 +98,16 @@
 
     public async Task<OperationResult> DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        // The row is marked deleted instead of removed, so the IsDeleted filters in the read
-        // methods hide it from then on.
-        try { var entity = await _ctx.Set<PriorAuthorization>().FindAsync([id], ct); if (entity is null) { var notFound = new OperationResult(); notFound.AddNotFoundError("PriorAuthorization"); return notFound; } entity.IsDeleted = true; entity.ModifiedAt = DateTime.UtcNow; await _ctx.SaveChangesAsync(ct); return OperationResult.Success(); }
+        // The row is marked deleted instead of removed, and LiveAuths leaves it out from then on.
+        // A second delete finds no live row, so ModifiedAt keeps the time of the first one.
+        try
+        {
+            var entity = await LiveAuths().FirstOrDefaultAsync(x => x.Id == id, ct);
+            if (entity is null) { var notFound = new OperationResult(); notFound.AddNotFoundError("PriorAuthorization"); return notFound; }
+            entity.IsDeleted = true; entity.ModifiedAt = DateTime.UtcNow;
+            await _ctx.SaveChangesAsync(ct);
+            return OperationResult.Success();
+        }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
     }
 
